When a Visual Basic class has mapped events, the converter wires its handlers into a single constructor, right after the first expression statement there. Instances created through another constructor get no handlers. If that first statement is `MyBase.New()`, the wiring runs before `InitializeComponent()`, when the controls do not exist yet. A constructor without such a statement gets nothing at all.

Every instance constructor should end up with the handlers attached exactly once, after `InitializeComponent()`, or at the end of the body when that call is absent. A class with only a shared constructor should be treated as having none.

`VisitClassBlock` asks `Utility.FindChildNode` for one `ConstructorBlockSyntax` under the class, then asks the same helper for one `ExpressionStatementSyntax` inside that constructor, and puts the generated AddHandler statements straight after it. Both steps settle for a single result. The first decides which constructor gets the wiring, the second where in the body it goes, and neither choice is tied to what the handlers need, which is a constructor that really runs and controls that already exist.

The position is the more damaging half. Take a constructor whose body is `MyBase.New()` followed by `InitializeComponent()`, and the entry ("Form1", "Button1.Click", "Button1_Click"). The first expression statement is `MyBase.New()`, so today the body becomes `MyBase.New()`, `AddHandler Button1.Click, AddressOf Button1_Click`, `InitializeComponent()`. If `Button1` is created in `InitializeComponent()`, as designer code normally does, it is still Nothing when AddHandler touches it, and the converted form fails while being constructed. Under the new rule the statement holding the `InitializeComponent()` call is at index 1, the insertion index is 2, and the handler line follows the call.

The second half is coverage. With `Sub New()` and `Sub New(id As Integer)` each calling `InitializeComponent()` on their own, only one of them is wired now, and a form opened through the other has buttons that do nothing. There is also a silent gap: an assignment is not an expression statement in the Visual Basic syntax tree, so a constructor made only of assignments gives a null anchor, and the present comment says outright that nothing is inserted in that case. The mapped handlers are then dropped without a trace.

Adding to every constructor blindly would trade one fault for another. If `Sub New(id As Integer)` starts with `Me.New()`, the parameterless constructor already attaches everything, and a second AddHandler would make `Button1_Click` run twice per click. So I skip constructors whose first statement calls `New` on `Me` or `MyClass`. Looking at the first statement is enough, because the language only allows that call there. `MyBase.New` must not count as chaining, since the base class knows nothing about these handlers, and the check names the two accepted receivers explicitly.

Which constructors are candidates also needs to be firmer. I take them from `node.Members`, so only constructors declared directly in this class count; the present search probably descends further and could pick one from a nested class. I filter out those with the Shared modifier, because a shared constructor runs once per type and has no instance whose events could be wired. A class with only a `Shared Sub New` therefore has an empty list and goes to the branch that creates a new `Sub New`, which is legal beside a shared one.

For the anchor I considered keeping the first expression statement as a fallback when there is no `InitializeComponent()` call. I prefer the end of the body. A hand-built form that calls `MyBase.New()` and then assigns `Button1 = New Button()` would hit the same Nothing problem with the old anchor, while at the end the assignment has happened. It also covers the empty constructor and the assignment-only one with the same rule, since the insertion index is simply the statement count. The cost is that an event raised earlier in such a body is no longer caught by a mapped handler, and a trailing Return would leave the handlers unreachable; I accept both as rarer than missing controls.

The call does not have to be a bare top-level statement. I look for an invocation anywhere inside each top-level statement, so `Call InitializeComponent()` and a call wrapped in a Try block are both recognised, and in the latter case the handlers land after the whole block. Both `InitializeComponent()` and `Me.InitializeComponent()` must match, and names compare without regard to case because Visual Basic does. The match is by name only, which fits how this class already works from identifier text.

The trees are immutable, so inserting into one constructor and then trying to use the next one from the old tree would fail. `ReplaceNodes` takes all targets together and gives back a class with each of them rewritten, which is the same all-at-once reasoning the current comment gives for its insertion. The generated statements can be reused for each target. The list holding them becomes a list of `StatementSyntax`, because it now goes into a constructor's statement list through `InsertRange`.

What surrounds this stays as it is. A class with no mapped events still returns early, and the rewritten class still goes to the base visitor. `WinFormsConvertor` creates the rewriter with the model, itself and the logger and calls `Visit`, and nothing there has to change. The header comment describes the old placement and has to be rewritten along with the code.

Tests should compare the resulting constructor bodies: `MyBase.New()` before `InitializeComponent()`, with the handler last; two independent constructors, both wired; a `Me.New()` constructor left untouched beside a wired one; an assignment-only body with the handler at the end; a class with only a shared constructor that gains a new `Sub New`; and a nested class whose constructor must not receive the outer class's handlers. A lower-case `initializecomponent()` is worth one case too, since the comparison is easy to get wrong later.

@@ -1,14 +1,16 @@
 /*
  * Injects AddHandler wiring into Visual Basic classes from an event map held by the provider, so
  * that mapped handlers are hooked up in the class constructor. VisitClassBlock selects the map
- * entries whose first item equals the class name. If the class has a constructor, the generated
- * AddHandler statements go right after the first expression statement found inside it. If it has
- * none, a new Sub New is added that calls InitializeComponent() and then adds the handlers. The
- * changed class is then passed to the base rewriter, so its members are still visited.
+ * entries whose first item equals the class name. Each instance constructor that does not chain to
+ * another one gets the generated AddHandler statements after its InitializeComponent() call, or at
+ * the end of its body if it has no such call. If the class has no instance constructor, a new Sub
+ * New is added that calls InitializeComponent() and then adds the handlers. The changed class is
+ * then passed to the base rewriter, so its members are still visited.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.VisualBasic;
 using Microsoft.CodeAnalysis.VisualBasic.Syntax;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,7 +38,10 @@
 
         public override SyntaxNode VisitClassBlock(ClassBlockSyntax node)
         {
-            var visitedNode = Utility.FindChildNode<ConstructorBlockSyntax>(node);
+            // Only the class's own instance constructors count: a Shared Sub New has no instance to
+            // wire, and a constructor of a nested class belongs to that class.
+            var constructors = node.Members.OfType<ConstructorBlockSyntax>()
+                .Where(c => !c.SubNewStatement.Modifiers.Any(m => m.IsKind(SyntaxKind.SharedKeyword))).ToList();
             var clasName = node.ClassStatement.Identifier.ToString();
             // Entries are matched on the class identifier text alone, so two classes with the same
             // name in different namespaces get the same handlers; the query is lazy and is
@@ -44,14 +49,14 @@
             var events = ((WinFormsConvertor)Provider).EventsMap.Where(e => e.Item1 == clasName);
             // A class with no mapped events goes to the base rewriter unchanged.
             if(!events.Any()) return base.VisitClassBlock(node);
-            if (visitedNode != null)
+            if (constructors.Any())
             {
-                // If the constructor holds no expression statement, nothing is inserted and the
-                // class is visited as it is.
-                var ctor = Utility.FindChildNode<ExpressionStatementSyntax>(visitedNode);
-                if (ctor != null)
+                // A constructor that chains through Me.New is left alone: the one it calls adds the
+                // handlers already, and adding them again would run each of them twice.
+                var targets = constructors.Where(c => !ChainsToOwnConstructor(c)).ToList();
+                if (targets.Any())
                 {
-                    var newNodes = new List<SyntaxNode>();
+                    var newNodes = new List<StatementSyntax>();
                     foreach (var evt in events)
                     {
                         // An entry ("Form1", "Button1.Click", "Button1_Click") yields "AddHandler
@@ -61,8 +66,8 @@
                         newNode = newNode.WithTrailingTrivia(SyntaxFactory.LineFeed).WithLeadingTrivia(SyntaxFactory.LineFeed);
                         newNodes.Add(newNode);
                     }
-                    // All are inserted at once: after an insertion the anchor is no longer in the new tree.
-                    node = node.InsertNodesAfter(ctor, newNodes);
+                    // All are replaced at once: after a replacement the others are no longer in the new tree.
+                    node = node.ReplaceNodes(targets, (original, rewritten) => InsertHandlers(rewritten, newNodes));
                 }
             }
             else
@@ -89,6 +94,33 @@
             // walks the statements inserted above.
             return base.VisitClassBlock(node);
         }
+
+        // Controls normally exist only once InitializeComponent() has run, so the handlers follow the
+        // top-level statement that holds the call; without one they go to the end of the body.
+        static ConstructorBlockSyntax InsertHandlers(ConstructorBlockSyntax ctor, IEnumerable<StatementSyntax> handlers)
+        {
+            var anchor = ctor.Statements.FirstOrDefault(s => s.DescendantNodesAndSelf()
+                .OfType<InvocationExpressionSyntax>().Any(i => IsNamed(i.Expression, "InitializeComponent")));
+            var index = anchor == null ? ctor.Statements.Count : ctor.Statements.IndexOf(anchor) + 1;
+            return ctor.WithStatements(ctor.Statements.InsertRange(index, handlers));
+        }
+
+        // Me.New and MyClass.New are only allowed as the first statement of a constructor.
+        static bool ChainsToOwnConstructor(ConstructorBlockSyntax ctor)
+        {
+            var call = (ctor.Statements.FirstOrDefault() as ExpressionStatementSyntax)?.Expression as InvocationExpressionSyntax;
+            var target = call?.Expression as MemberAccessExpressionSyntax;
+            return (target?.Expression is MeExpressionSyntax || target?.Expression is MyClassExpressionSyntax)
+                && IsNamed(target, "New");
+        }
+
+        // Visual Basic names are case-insensitive.
+        static bool IsNamed(ExpressionSyntax expression, string name)
+        {
+            var simpleName = (expression as MemberAccessExpressionSyntax)?.Name ?? expression as SimpleNameSyntax;
+            return string.Equals(simpleName?.Identifier.ValueText, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         static readonly SymbolDisplayFormat fullyQialifiedDisplayFormat =
                 new SymbolDisplayFormat(
                     SymbolDisplayGlobalNamespaceStyle.Omitted,
